Changing the filter value of a bool, enum or DateTime column while a row in the grid is being edited or added makes the view refuse its refresh with an InvalidOperationException, so the rows never follow the new value. Such a change should finish the open row and filter at once. If that row cannot be committed, it should stay open without an exception, and the value should apply at the next refresh.

For a column whose Type is bool, an enum or DateTime, the FilterValue handler calls Refresh directly on whatever DataGridExtension.GetCollectionView returns. WPF collection views that support editing reject Refresh while an AddNew or EditItem transaction is open and throw InvalidOperationException. Nothing in this branch looks at the state of the view first, so a filter changed from a column header while a row is still open probably runs straight into that. By then the property already holds the new value, which leaves the column state and the displayed rows disagreeing.

Take a bool column whose filter value goes from true to false. With no row open, the present code refreshes and the rows follow, and the new code does exactly the same. With a row in edit, the present code reaches Refresh with IsEditingItem true and throws. The new code asks the grid to commit the row, sees that IsEditingItem has become false, and refreshes. A DateTime column changed while the new-item row is being filled in goes the same way, with IsAddingNew as the flag that matters.

I commit through the grid's CommitEdit with DataGridEditingUnit.Row instead of calling CommitEdit or CommitNew on the view. The grid owns the editing cell, so its pending text and its validation have to take part; ending the transaction behind its back could lose input or leave a cell in edit mode. Cancelling the edit would also unblock Refresh, but it throws away what the user typed. Sending these types through DelayedCollectionViewRefresh, as the else branch does for other types, gives up the immediate response and may only move the same clash to a later moment. How that helper behaves with an open row still has to be checked, and I leave that path alone.

A commit can fail, for instance when validation rejects the row. I therefore read the view's flags again afterwards and do not rely on the return value of CommitEdit, because the flags are precisely what Refresh objects to. If the transaction is still open, the method returns: the row stays in edit, the filter value stays stored, and the next refresh picks it up. That leaves the rows briefly out of date, which I prefer to an exception or lost input. A view that does not implement IEditableCollectionView skips the check and refreshes as before. The visible side effect is that changing such a filter now commits an open row.

The filtering helper also writes FilterValue itself, with values such as true or DateTime.Now, so the check belongs at the point of refresh and not in some header control. A test should pin three cases on a bool column with filtering on: no open row refreshes once, a valid open row is committed and the view refreshed, and a row that fails validation stays open with no exception and the new filter value stored.

@@ -11,6 +11,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 
 namespace RALROVO.Controls.Wpf
 {
@@ -147,11 +148,11 @@
                             if (type != null)
                             {
                                 // Bool, enum and DateTime columns refresh at once through
-                                // DataGridExtension.GetCollectionView; other types go through the
-                                // helper. The enum test compares BaseType with Enum, which holds
-                                // for every enum type.
+                                // RefreshAtOnce, which commits an open row first; other types go
+                                // through the helper. The enum test compares BaseType with Enum,
+                                // which holds for every enum type.
                                 if (type == typeof(bool) || type.BaseType == typeof(Enum) || type == typeof(DateTime))
-                                    DataGridExtension.GetCollectionView(dataGrid).Refresh();
+                                    RefreshAtOnce(dataGrid);
                                 else
                                 {
                                     var filteringHelper = (DataGridFilteringHelper)dataGrid.GetValue(DataGridExtension.FilteringHelperProperty);
@@ -166,6 +167,28 @@
                     }
                 }));
 
+        /// <summary>
+        /// Refreshes the view of the grid without delay. A collection view refuses Refresh while a
+        /// row is being added or edited, so an open row is committed first. If it cannot be
+        /// committed, it stays open and the stored filter value applies at the next refresh.
+        /// </summary>
+        private static void RefreshAtOnce(System.Windows.Controls.DataGrid dataGrid)
+        {
+            var view = DataGridExtension.GetCollectionView(dataGrid);
+            var editableView = view as IEditableCollectionView;
+
+            if (editableView != null && (editableView.IsAddingNew || editableView.IsEditingItem))
+            {
+                // The grid commits the row, so that the open cell and its validation take part.
+                dataGrid.CommitEdit(DataGridEditingUnit.Row, true);
+
+                if (editableView.IsAddingNew || editableView.IsEditingItem)
+                    return;
+            }
+
+            view.Refresh();
+        }
+
         public static object GetFilterValue(DependencyObject obj)
         {
             return obj.GetValue(FilterValueProperty);
